A newly created stock adjustment has no product list at all, so adding its first line, or walking the lines of an adjustment that has none, fails with a null reference. An adjustment without lines should simply read as having zero lines, however it was built.

Produtos on AjusteEstoque is a plain auto-property, so it holds null until someone assigns a collection. "No lines yet" and "no collection" are therefore the same state, and every user of a header has to know that. The adjustments repository loops over entity.Produtos with a foreach, which throws on null. The property is the right place to settle this, because the header is what owns the list.

I back Produtos with a field that starts as an empty List, and the setter turns null into a new empty list. Assigning a collection in a constructor would cover the freshly created header, but not a header whose Produtos is later set to null explicitly, for instance by a request body that carries a null list. It would also call a virtual member during construction, which a field initializer avoids. I prefer List to a set because it keeps lines in the order they were added. The property stays virtual with the same type and a public getter and setter, so lazy-loading proxies can still override it and existing assignments still compile.

Take a header made with new AjusteEstoque(). At present Produtos.Add(line) throws a NullReferenceException; with the field in place the list then has a Count of 1. Looping over the same header before any line is added throws today and will run zero times. After Produtos = null, reading it gives null today and an empty collection afterwards. A non-null collection is stored as the very instance that was passed in, as now.

The visible consequence is that a header with no lines no longer fails at the loop, so whether an empty adjustment may be saved becomes a matter for validation, which still has to be checked. Any code that compares Produtos with null to mean "not loaded" would also behave differently; I think that is unlikely, but it needs a search. Tests should pin down the empty list on a new header, a first Add, the null assignment, and that an assigned list comes back as the same instance.

@@ -49,6 +49,8 @@
 
     public class AjusteEstoque : EntityBase
     {
+        private ICollection<AjusteEstoqueProduto> _produtos = new List<AjusteEstoqueProduto>();
+
         public int Id { get; set; }
         public Guid EstoqueId { get; set; }
         public bool GerarNfePerda { get; set; }
@@ -67,7 +69,19 @@
 
         public virtual DFInformacao DFInformacao { get; set; }
         public virtual Entidade Empresa { get; set; }
-        public virtual ICollection<AjusteEstoqueProduto> Produtos { get; set; }
+        /// <summary>
+        /// Lines of this adjustment. Never null: a header without lines has an empty collection,
+        /// and assigning null leaves it empty.
+        /// </summary>
+        public virtual ICollection<AjusteEstoqueProduto> Produtos
+        {
+            get { return _produtos; }
+            set
+            {
+                _produtos = value ?? new List<AjusteEstoqueProduto>();
+            }
+        }
+
         public virtual Usuario Usuario { get; set; }
     }
 
